Loading a safety configuration into an existing brake check node does not fully define its state. When the configuration has no brake check section, the check is switched off, but every other setting and every joint's enable flag keep whatever an earlier load or edit left behind. That one assignment is also recorded as an undo step, unlike the rest of loading. A brake check section without a joint list likewise keeps stale per-joint flags. Loading should leave the same state whatever was there before. The default values also need to live in one place so that a new node and a reset node cannot drift apart.

Today the view model gets its starting values in the constructor. Inside a SuspendUndoRedoGuard it assigns Cycle 200, WarningOnly false, PreWarning 6, MaxAllowedTestTime 100, MinExpectedControlError 0.02, MaxSpeed 0.25, StandstillTolerance 2 and IsEnabled true, each through its setter. Those numbers are written only there. The bounds they must respect are written only inline in the setters, as the literal arguments to LimitValue. The constructor comment has to restate both sets of numbers to argue that no default gets clamped.

LoadConfig has two paths. With a non-null BrakeCheck it suspends undo/redo, sets IsEnabled true and pushes each stored value through its setter. It replaces the joints only when brakeCheck.Joint is not null, and otherwise leaves the joint list untouched. With a null BrakeCheck it only assigns IsEnabled = false, outside any guard, and returns. The comment there admits that the IsEnabled setter's Backup runs on that path. The owning group view model calls LoadConfig with data.BrakeCheck and later builds its data with GetDataModel, so this is the normal load path for a whole configuration, not an edit.

Take a node that has already loaded a section with Cycle 300 and joint 3 deactivated. Now load a configuration with no brake check. Under the present lines IsEnabled becomes false, Cycle stays 300 and joint 3 stays disabled. Backup(UNDO_BrakeCheck_IsEnabled) is called, so the user probably finds an undo entry they never made. If the user then ticks the check on again, GetDataModel writes Cycle 300 and joint 3 with Deactivate true. Those values come from a configuration that is no longer loaded. Under the new lines the same load leaves IsEnabled false, Cycle 200, every joint enabled and no undo entry. Re-enabling then produces Cycle 200 and Deactivate false for every joint, just as a freshly built node would.

The second case is a brake check section whose joint array is absent, arriving after an earlier load that deactivated joint 2. Today joint 2 stays disabled, although the section being loaded deactivates nothing. In the data model a missing entry cannot carry Deactivate true. The reading closest to the data is that every joint is enabled, and that is also the state CreateJoint gives each new joint, since it ignores its isEnabled argument and passes true. So the else branch of that check enables all existing joints. The branch that rebuilds joints from a present array stays exactly as it is.

To make the reset and the constructor agree, I move the numbers into private constants next to the undoable fields. There is a minimum, maximum and default for each numeric setting, plus defaults for WarningOnly and IsEnabled. The setters then call LimitValue with the named bounds. Keeping bounds and defaults side by side is what lets a reader check at a glance that each default lies inside its range, which the constructor comment currently argues by hand. All values stay the same: 12 to 720 for Cycle, 1 to 11 for PreWarning, 0.1 to 0.25 for MaxSpeed in SI units, 0.01 to 1.0 for MinExpectedControlError, 1 to 100 for MaxAllowedTestTime and 0 to 100 for StandstillTolerance. Every setter still calls Backup with the same caption before writing, so editing behaviour is unchanged.

A private ApplyDefaults method writes every default except IsEnabled through the setters, in the order the constructor uses today. Going through the setters rather than the fields keeps the change notifications flowing to bound views. Because each default lies inside its bounds, LimitValue returns it unchanged. The constructor calls ApplyDefaults and then sets IsEnabled to its default inside the same guard it already has, so building a node still adds no undo history. IsEnabled stays outside ApplyDefaults because the two callers want different values: true for a new node, false for an absent section.

The joint reset is a separate private method that walks the joints and sets IsEnabled true on each existing BrakeCheckJoint. I deliberately do not rebuild the list through UpdateJoints with new objects. The joint objects are probably shared with SeparatedJoints and with whatever views are bound to them. Flipping the flag in place raises IsEnabled through RaisePropertyChanged and keeps those references valid. Building the replacement from the same collection that UpdateJoints then modifies would also risk enumerating a collection while it changes.

I keep the joint reset out of ApplyDefaults and out of the constructor. The base constructor probably creates the joints through CreateJoint, which already enables them, so the constructor does not need the reset. It is also not certain that the joints collection is fully populated at that point in construction, whereas GetDataModel reads joints without a null check, which suggests it is always set once the node exists. Only the two load paths therefore call the joint reset.

On the null path the assignment of IsEnabled false moves inside a SuspendUndoRedoGuard, together with ApplyDefaults and the joint reset. This makes loading an absent section behave like loading a present one, which already runs entirely under the guard. It is a change a caller can notice, since the undo stack no longer grows during that load, and the task asks for it. The value GetDataModel returns for a disabled check is unaffected. It still returns null before it looks at any setting, so the saved configuration for a disabled check stays identical.

I considered a public restore-defaults command for the user as well. It would need its own undo caption, and there is none in the translation table that fits. The per-joint flag has no Backup call at all, so such a command could not be undone as one step. Recording one undo step per setter would be worse than none. So I keep the scope to loading, where suspending undo is already the established rule.

Some comments become false and need mending. The file header says the constructor sets defaults and that a null BrakeCheck maps to a disabled check. It now also says that loading an absent section resets the settings and enables every joint, and that bounds and defaults are declared together. The Cycle setter comment refers to the constructor default of 200, and the MaxSpeed comment lists 0.1 and 0.25; both now name the constants. The constructor comment no longer restates individual values. The null-path comment in LoadConfig described the unguarded Backup, and the joint-array comment said the list is left untouched. Both are rewritten to describe the new behaviour.

One edge case is loading an absent section into a node that is already disabled and already at its defaults. The guard means nothing is recorded, and the setters simply rewrite equal values and raise notifications, which is harmless. Another is a joint array that is present but empty. It still goes through UpdateJoints exactly as today, because only a null array takes the new branch. I leave that case alone, since an empty array is explicit data, not a missing section.

A test should load a section with non-default values and a deactivated joint, then load null. It should assert that IsEnabled is false, that every numeric property equals its default, that every joint reports IsEnabled true, and that the undo history has the same depth as before the second load. A second test should load a section with a deactivated joint, then a section whose Joint is null, and check that GetDataModel returns Deactivate false for every joint. A third should pin down that a new node still reports Cycle 200, PreWarning 6, MaxSpeed 0.25 and IsEnabled true with no undo history, so the move to constants did not shift any default.

@@ -1,10 +1,12 @@
 /*
  * Holds the cyclic brake check settings for one mechanical unit group, plus a per-joint enable
  * flag. Each numeric setter records an undo step, bounds its value with LimitValue and raises a
- * change notification. The constructor sets defaults while undo/redo is suspended. GetDataModel
- * turns the settings into a BrakeCheck, and LoadConfig reads one back. A disabled check and a null
- * BrakeCheck map to each other, so a disabled check round-trips as an absent section. MaxSpeed is
- * kept in SI units here and converted at both edges.
+ * change notification. The bounds and defaults are declared together as constants. The
+ * constructor applies the defaults while undo/redo is suspended. GetDataModel turns the settings
+ * into a BrakeCheck, and LoadConfig reads one back. A disabled check and a null BrakeCheck map to
+ * each other, so a disabled check round-trips as an absent section; loading an absent section
+ * resets the settings to their defaults and enables every joint. MaxSpeed is kept in SI units
+ * here and converted at both edges.
  */
 using System.Linq;
 using ABB.Robotics.Controllers;
@@ -72,12 +74,37 @@
         [Undoable]
         private bool isEnabled;
 
+        // Bounds enforced by the setters and the defaults a new or unconfigured brake check
+        // starts from. Every default lies inside its bounds, so applying the defaults through
+        // the setters never clamps them.
+        private const double CycleMin = 12d;
+        private const double CycleMax = 720d;
+        private const double CycleDefault = 200d;
+        private const bool WarningOnlyDefault = false;
+        private const double PreWarningMin = 1d;
+        private const double PreWarningMax = 11d;
+        private const double PreWarningDefault = 6d;
+        // The MaxSpeed bounds and default are SI values.
+        private const double MaxSpeedMin = 0.1;
+        private const double MaxSpeedMax = 0.25;
+        private const double MaxSpeedDefault = 0.25;
+        private const double MinExpectedControlErrorMin = 0.01;
+        private const double MinExpectedControlErrorMax = 1.0;
+        private const double MinExpectedControlErrorDefault = 0.02;
+        private const double MaxAllowedTestTimeMin = 1d;
+        private const double MaxAllowedTestTimeMax = 100d;
+        private const double MaxAllowedTestTimeDefault = 100d;
+        private const double StandstillToleranceMin = 0d;
+        private const double StandstillToleranceMax = 100d;
+        private const double StandstillToleranceDefault = 2d;
+        private const bool IsEnabledDefault = true;
+
         public double Cycle
         {
             get { return this.cycle; }
-            // Cycle passes through LimitValue with bounds 12 and 720. The constructor default of
-            // 200 lies inside them.
-            set { Backup(TranslatableStrings.Instance.UNDO_BrakeCheck_Cycle); this.cycle = SafeMoveCommon.Utilities.LimitValue(12d, 720d, value); OnPropertyChanged("Cycle"); }
+            // Cycle passes through LimitValue with bounds CycleMin and CycleMax. CycleDefault lies
+            // inside them.
+            set { Backup(TranslatableStrings.Instance.UNDO_BrakeCheck_Cycle); this.cycle = SafeMoveCommon.Utilities.LimitValue(CycleMin, CycleMax, value); OnPropertyChanged("Cycle"); }
         }
 
         public bool WarningOnly
@@ -89,33 +116,33 @@
         public double PreWarning
         {
             get { return this.preWarning; }
-            set { Backup(TranslatableStrings.Instance.UNDO_BrakeCheck_PreWarning); this.preWarning = SafeMoveCommon.Utilities.LimitValue(1d, 11d, value); OnPropertyChanged("PreWarning"); }
+            set { Backup(TranslatableStrings.Instance.UNDO_BrakeCheck_PreWarning); this.preWarning = SafeMoveCommon.Utilities.LimitValue(PreWarningMin, PreWarningMax, value); OnPropertyChanged("PreWarning"); }
         }
 
         public double MaxSpeed
         {
             get { return this.maxSpeed; }
-            // The bounds 0.1 and 0.25 apply to the SI value. The conversion to controller units
-            // happens only in GetDataModel and LoadConfig.
-            set { Backup(TranslatableStrings.Instance.UNDO_BrakeCheck_MaxSpeed); this.maxSpeed = SafeMoveCommon.Utilities.LimitValue(0.1, 0.25, value); OnPropertyChanged("MaxSpeed"); }
+            // The bounds MaxSpeedMin and MaxSpeedMax apply to the SI value. The conversion to
+            // controller units happens only in GetDataModel and LoadConfig.
+            set { Backup(TranslatableStrings.Instance.UNDO_BrakeCheck_MaxSpeed); this.maxSpeed = SafeMoveCommon.Utilities.LimitValue(MaxSpeedMin, MaxSpeedMax, value); OnPropertyChanged("MaxSpeed"); }
         }
 
         public double MinExpectedControlError
         {
             get { return this.minExpectedControlError; }
-            set { Backup(TranslatableStrings.Instance.UNDO_BrakeCheck_MinExpectedControlError); this.minExpectedControlError = SafeMoveCommon.Utilities.LimitValue(0.01, 1.0, value); OnPropertyChanged("MinExpectedControlError"); }
+            set { Backup(TranslatableStrings.Instance.UNDO_BrakeCheck_MinExpectedControlError); this.minExpectedControlError = SafeMoveCommon.Utilities.LimitValue(MinExpectedControlErrorMin, MinExpectedControlErrorMax, value); OnPropertyChanged("MinExpectedControlError"); }
         }
 
         public double MaxAllowedTestTime
         {
             get { return this.maxAllowedTestTime; }
-            set { Backup(TranslatableStrings.Instance.UNDO_BrakeCheck_MaxAllowedTestTime); this.maxAllowedTestTime = SafeMoveCommon.Utilities.LimitValue(1d, 100d, value); OnPropertyChanged("MaxAllowedTestTime"); }
+            set { Backup(TranslatableStrings.Instance.UNDO_BrakeCheck_MaxAllowedTestTime); this.maxAllowedTestTime = SafeMoveCommon.Utilities.LimitValue(MaxAllowedTestTimeMin, MaxAllowedTestTimeMax, value); OnPropertyChanged("MaxAllowedTestTime"); }
         }
 
         public double StandstillTolerance
         {
             get { return this.standstillTolerance; }
-            set { Backup(TranslatableStrings.Instance.UNDO_BrakeCheck_StandstillTolerance); this.standstillTolerance = SafeMoveCommon.Utilities.LimitValue(0d, 100d, value); OnPropertyChanged("StandstillTolerance"); }
+            set { Backup(TranslatableStrings.Instance.UNDO_BrakeCheck_StandstillTolerance); this.standstillTolerance = SafeMoveCommon.Utilities.LimitValue(StandstillToleranceMin, StandstillToleranceMax, value); OnPropertyChanged("StandstillTolerance"); }
         }
 
         /// <summary>
@@ -144,19 +171,11 @@
             Image = ImageHelper.LoadWPFImage("CyclicBrakeCheck.png");
             Tag = this;
             // The defaults are assigned under the guard so that building the node adds no undo
-            // history. Each one is inside its setter's bounds: PreWarning 6 lies in 1..11,
-            // MaxSpeed 0.25 sits at its upper bound and MinExpectedControlError 0.02 lies in
-            // 0.01..1.0.
+            // history. Every default lies inside its setter's bounds, so none of them is clamped.
             using (new SuspendUndoRedoGuard(this))
             {
-                this.Cycle = 200;
-                this.WarningOnly = false;
-                this.PreWarning = 6;
-                this.MaxAllowedTestTime = 100;
-                this.MinExpectedControlError = 0.02;
-                this.MaxSpeed = 0.25;
-                this.StandstillTolerance = 2;
-                this.IsEnabled = true;
+                ApplyDefaults();
+                this.IsEnabled = IsEnabledDefault;
             }
         }
 
@@ -167,6 +186,33 @@
         protected override BrakeCheckJoint CreateJoint(int jointId, double lowerLimit, double upperLimit, bool allowInside, bool isEnabled)
         {
             return new BrakeCheckJoint(jointId, true);
+        }
+
+        /// <summary>
+        /// Writes the default value of every setting except IsEnabled through its setter. Callers
+        /// run it under a SuspendUndoRedoGuard so that no undo history is recorded.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.Cycle = CycleDefault;
+            this.WarningOnly = WarningOnlyDefault;
+            this.PreWarning = PreWarningDefault;
+            this.MaxAllowedTestTime = MaxAllowedTestTimeDefault;
+            this.MinExpectedControlError = MinExpectedControlErrorDefault;
+            this.MaxSpeed = MaxSpeedDefault;
+            this.StandstillTolerance = StandstillToleranceDefault;
+        }
+
+        /// <summary>
+        /// Enables every existing joint in place, matching the state CreateJoint gives a new
+        /// joint. The joint objects are kept, so anything holding them stays in step.
+        /// </summary>
+        private void EnableAllJoints()
+        {
+            foreach (BrakeCheckJoint joint in joints)
+            {
+                joint.IsEnabled = true;
+            }
         }
 
         internal BrakeCheck GetDataModel()
@@ -202,11 +248,17 @@
 
         internal void LoadConfig(BrakeCheck brakeCheck)
         {
-            // This assignment is outside any guard, so the IsEnabled setter's Backup runs normally
-            // on this path.
+            // A missing section means the check is disabled. The other settings and the joints
+            // return to their defaults, so enabling the check again starts from a known state,
+            // and, as for a loaded section, nothing is recorded as undo history.
             if (brakeCheck == null)
             {
-                IsEnabled = false;
+                using (new SuspendUndoRedoGuard(this))
+                {
+                    this.IsEnabled = false;
+                    ApplyDefaults();
+                    EnableAllJoints();
+                }
                 return;
             }
 
@@ -222,14 +274,18 @@
                 this.PreWarning = brakeCheck.PreWarning;
                 this.StandstillTolerance = brakeCheck.Standstill_Tol_CBC;
                 this.WarningOnly = brakeCheck.WarningOnly;
-                // When the loaded config has no joint array, the existing joint list is left
-                // untouched.
+                // When the loaded config has no joint array, no joint is deactivated, so every
+                // existing joint is enabled.
                 if (brakeCheck.Joint != null)
                 {
                     // Deactivate is inverted back into IsEnabled, mirroring GetDataModel.
                     this.UpdateJoints((from j in brakeCheck.Joint
                                        select new BrakeCheckJoint(j.JointID, !j.Deactivate)));
                 }
+                else
+                {
+                    EnableAllJoints();
+                }
             }
         }
     }
